The four full layouts (Classic, Condensed, Compact, Fullscreen) have no name of their own, and each one's cab size is a separate field. Any code that holds a copied layout cannot tell which one it is without comparing array references. Every screen that offers a choice has to pair each layout with its size by hand, in the right order. I want each full layout to carry its name, and I want one ordered list of the four layouts with their cab sizes that can be searched by name. The existing fields, tables and patch values must stay exactly as they are.

Today Layout is a plain struct holding ReferenceWidth, ReferenceHeight and a reference to an Elements array. Four of the tables are full tables: ClassicLayout, CondensedLayout, CompactLayout and FullscreenLayout. The rest are small fix tables and Hidden tables that are written on top of a full table. Each full table has a companion Size field, ClassicLayoutCabSize and so on, declared a little further down. The program chooses a layout by assigning SelectedLayout = Layouts.ClassicLayout and, separately, SelectedCabSize = Layouts.ClassicLayoutCabSize, in four parallel pairs.

Two things are awkward about this. First, a Layout is a struct, so SelectedLayout is a copy with no identity. The only way to learn afterwards which table it came from is to compare its Elements reference against each table's Elements, or to compare ReferenceWidth and ReferenceHeight. The dimensions do not settle it, because Condensed and Compact are both 800 by 600. Second, the pairing between a layout and its cab size exists only in the caller's code. Nothing in this class says that CompactLayout goes with CompactLayoutCabSize. Any code that wants to list the choices, or restore one from a stored name, has to rebuild that pairing and the order itself.

I want the data class to own both facts. Each full table gets a display name. A single ordered array holds the four full tables, each together with its cab size. A small lookup returns the position of a name in that array.

For the name, I add a string field Name to Layout, plus a second constructor that takes the name first, followed by the same three arguments as before. The existing three-argument constructor must stay, because all fourteen fix and Hidden tables use it, and code elsewhere may use it too. Because this is a struct constructor, it has to assign every field. So the old constructor now sets Name to null explicitly, and otherwise keeps its body. A default Layout also has a null Name, which matches what the Elements comment already says about a default Layout having null Elements. I also add a read-only IsFullLayout property that is true exactly when Name is not null. That makes the distinction between a full table and an overlay table something a reader can ask for rather than infer.

The four full tables switch to the named constructor, with "Classic", "Condensed", "Compact" and "Fullscreen". Their reference sizes and every LayoutElement stay exactly as they are. Each table's doc comment gains a sentence naming the table and its companion cab size field, so the pairing is written next to the data.

For the cab size I considered moving it into Layout as a field. That is what the parallel assignments seem to ask for. But it would force a choice about the existing Size fields. If they stayed as literals, the size would be written twice and could drift. If they were derived from the layouts, each one would need its own change far below its table, which touches more of the file for no gain to callers. There is also a trap there. Static fields initialize in declaration order, and each Size field is declared after its layout. A layout that read its Size field during initialization would get a zeroed Size. I therefore leave Layout without a size and keep the Size fields as they are. The pairing goes in a new small struct, LayoutChoice, holding a Layout and a Size. An array FullLayouts of four LayoutChoice values is declared at the very end of the class.

That placement is the main edge case. FullLayouts copies ClassicLayout, ClassicLayoutCabSize and the rest by value at the moment it initializes. If it were declared above any of them, it would silently hold default structs with null Elements and 0 by 0 sizes. Declaring it after HiddenCab guarantees that all four layouts and all four sizes are already set. I state this in its comment so nobody moves it upward later.

The same by-value copying has a second consequence that I document rather than hide. If something later assigns a new struct to, say, Layouts.CompactLayoutCabSize, FullLayouts[2].CabSize keeps the old size. The Elements arrays, however, are shared references. Writing into a slot of CompactLayout.Elements is therefore seen through FullLayouts[2].Layout.Elements as well. This matches how the class already behaves for every copy of a Layout.

The lookup, FindFullLayout, takes a name and returns the index into FullLayouts, or -1. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, so "compact" and "Compact" both match. I write that fully qualified as System.StringComparison rather than adding a using line for one enum. A null argument returns -1 straight away. An unknown name returns -1 after the loop. The fix and Hidden tables can never match, because they carry no name and are not in the array.

Some examples. Under the present code, Layouts.CompactLayout has no name at all. Finding its cab size means knowing to read CompactLayoutCabSize, which is 800 by 333. Under the new code, Layouts.FindFullLayout("compact") returns 2, and FullLayouts[2].CabSize is 800 by 333. FullLayouts[2].Layout.Name is "Compact", and FullLayouts[2].Layout.ReferenceWidth is still 800. For an overlay table, Layouts.HiddenCab.Name is null and IsFullLayout is false. FindFullLayout("HiddenCab") returns -1, as does FindFullLayout(null). A copy made by SelectedLayout = Layouts.FullscreenLayout now answers "Fullscreen" through its own Name, with no reference comparison needed.

Nothing a caller does today changes. The assignments to SelectedLayout and SelectedCabSize still compile and yield the same values. The calls that pass fix and Hidden tables to WriteLayout receive the same elements, offsets and values. The check of Elements[i].Adjust against Adjustment.Horizontal is untouched. No offset, value, flag or axis marking changes, so whatever is written to the patched file is identical. The only addition to the Layout struct is a string reference, and since the struct is only copied and read, that costs nothing observable.

The file header currently says the tables contain data only, with no logic of their own. That becomes false once the class has a search method and a computed property. I rewrite the sentence to say that the full tables carry a name and are also listed with their cab sizes in one searchable array, and that apart from that search the class is data. The Layout struct comment about copies sharing Elements stays true, and strings are immutable, so sharing Name adds nothing to worry about.

A test should pin down several things. FullLayouts has exactly four entries, in the order Classic, Condensed, Compact, Fullscreen. Each entry's Layout.Elements is the same reference as the named static table's Elements, which proves the array was not built from zeroed structs. Each CabSize equals the matching Size field: 480 by 200, 800 by 333, 800 by 333 and 640 by 267. FindFullLayout returns 0 to 3 for each name in any letter case, and -1 for null, an empty string and a Hidden table name. Finally, every fix and Hidden table has a null Name and IsFullLayout false, while the four full tables report true.

@@ -4,8 +4,9 @@
  * value, a flag and an axis marking. Four full tables (Classic, Condensed, Compact, Fullscreen)
  * give values for the same 75 offsets in the same order, and each has a companion Size. The
  * smaller tables list a few of those offsets, or a short run just past them, with other values.
- * Every field is a mutable static shared by all readers, and the tables contain data only, with no
- * logic of their own.
+ * Every field is a mutable static shared by all readers. The four full tables also carry a display
+ * name and are listed, each with its cab size, in one ordered array that can be searched by name;
+ * apart from that search and one property telling full tables from overlays, the class is data.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,10 +75,37 @@
 			/// Null on a default Layout; each table below supplies a non-empty array.
 			/// </summary>
 			internal LayoutElement[] Elements;
+			/// <summary>
+			/// "Classic", "Condensed", "Compact" or "Fullscreen" on the four full tables, so that a
+			/// copy held elsewhere can still tell which table it came from. Null on the fix and
+			/// Hidden tables, which are only written on top of a full table, and on a default Layout.
+			/// </summary>
+			internal string Name;
+			/// <summary>
+			/// Leaves Name null. The fix and Hidden tables below use this form.
+			/// </summary>
 			internal Layout(int ReferenceWidth, int ReferenceHeight, LayoutElement[] Elements) {
+				this.Name = null;
 				this.ReferenceWidth = ReferenceWidth;
 				this.ReferenceHeight = ReferenceHeight;
 				this.Elements = Elements;
+			}
+			/// <summary>
+			/// Used by the four full tables, which each carry a display name.
+			/// </summary>
+			internal Layout(string Name, int ReferenceWidth, int ReferenceHeight, LayoutElement[] Elements) {
+				this.Name = Name;
+				this.ReferenceWidth = ReferenceWidth;
+				this.ReferenceHeight = ReferenceHeight;
+				this.Elements = Elements;
+			}
+			/// <summary>
+			/// True only for the four full tables, which are the ones that carry a name.
+			/// </summary>
+			internal bool IsFullLayout {
+				get {
+					return this.Name != null;
+				}
 			}
 		}
 		/// <summary>
@@ -100,9 +128,10 @@
 		/// A 640 by 480 table of 75 entries, the same offsets the other three full tables list in
 		/// the same order. The floats at 11916 and 11920 equal the reference width and height, 640
 		/// and 480. The float at 29860 is 440, 40 below the height, just as Condensed has 560 at
-		/// that offset, 40 below 600.
-		/// </summary>
-		internal static Layout ClassicLayout = new Layout(640, 480, new LayoutElement[] {
+		/// that offset, 40 below 600. It carries the name "Classic", and ClassicLayoutCabSize is
+		/// its cab size.
+		/// </summary>
+		internal static Layout ClassicLayout = new Layout("Classic", 640, 480, new LayoutElement[] {
 			new LayoutElement(11916L, false, 640.0f, Adjustment.Horizontal),
 			new LayoutElement(11920L, false, 480.0f, Adjustment.Horizontal),
 			new LayoutElement(29860L, false, 440.0f, Adjustment.Vertical),
@@ -187,9 +216,10 @@
 		/// <summary>
 		/// The 800 by 600 counterpart of the Classic table. Several entries change marking as well
 		/// as value: 161209 keeps 400 but goes from Horizontal to None, and 150724 goes from 0 None
-		/// to 360 Vertical. 222417 is 160 None here, as in all four full tables.
-		/// </summary>
-		internal static Layout CondensedLayout = new Layout(800, 600, new LayoutElement[] {
+		/// to 360 Vertical. 222417 is 160 None here, as in all four full tables. It carries the name
+		/// "Condensed", and CondensedLayoutCabSize is its cab size.
+		/// </summary>
+		internal static Layout CondensedLayout = new Layout("Condensed", 800, 600, new LayoutElement[] {
 			new LayoutElement(11916L, false, 800.0f, Adjustment.Horizontal),
 			new LayoutElement(11920L, false, 600.0f, Adjustment.Horizontal),
 			new LayoutElement(29860L, false, 560.0f, Adjustment.Vertical),
@@ -312,9 +342,9 @@
 		/// An 800 by 600 table over the same 75 offsets, with most short entries set to 9999; that
 		/// value fits in a short because it is below 32767. The float at 29860 is 600, the full
 		/// reference height, not 40 below it as in Classic and Condensed. 222343 and 162055 both
-		/// hold 575 here.
-		/// </summary>
-		internal static Layout CompactLayout = new Layout(800, 600, new LayoutElement[] {
+		/// hold 575 here. It carries the name "Compact", and CompactLayoutCabSize is its cab size.
+		/// </summary>
+		internal static Layout CompactLayout = new Layout("Compact", 800, 600, new LayoutElement[] {
 			new LayoutElement(11916L, false, 800.0f, Adjustment.Horizontal),
 			new LayoutElement(11920L, false, 600.0f, Adjustment.Horizontal),
 			new LayoutElement(29860L, false, 600.0f, Adjustment.Vertical),
@@ -463,9 +493,10 @@
 		/// A 640 by 480 table over the same 75 offsets, with 9999 in all but six short entries.
 		/// Those six are 161209 and 164809 at 400, 222417 at 160 and 223722 at 480, all None, plus
 		/// 222341 and 222343 at 640 and 480, equal to the reference width and height. The float at
-		/// 29860 is 480, the full reference height.
-		/// </summary>
-		internal static Layout FullscreenLayout = new Layout(640, 480, new LayoutElement[] {
+		/// 29860 is 480, the full reference height. It carries the name "Fullscreen", and
+		/// FullscreenLayoutCabSize is its cab size.
+		/// </summary>
+		internal static Layout FullscreenLayout = new Layout("Fullscreen", 640, 480, new LayoutElement[] {
 			new LayoutElement(11916L, false, 640.0f, Adjustment.Horizontal),
 			new LayoutElement(11920L, false, 480.0f, Adjustment.Horizontal),
 			new LayoutElement(29860L, false, 480.0f, Adjustment.Vertical),
@@ -639,5 +670,46 @@
 		internal static Layout HiddenCab = new Layout(640, 480, new LayoutElement[] {
 			new LayoutElement(29860L, false, 9999.0f, Adjustment.Vertical)
 		});
+		/// <summary>
+		/// A full table together with the cab size that goes with it.
+		/// </summary>
+		internal struct LayoutChoice {
+			internal Layout Layout;
+			internal Size CabSize;
+			internal LayoutChoice(Layout Layout, Size CabSize) {
+				this.Layout = Layout;
+				this.CabSize = CabSize;
+			}
+		}
+		/// <summary>
+		/// The four full tables with their cab sizes, in the order Classic, Condensed, Compact,
+		/// Fullscreen. This must stay declared after every table and size it copies: static fields
+		/// are initialized in declaration order, and an earlier declaration would copy zeroed
+		/// structs with null Elements and 0 by 0 sizes. Each slot holds copies of the structs, so
+		/// assigning a new Size or Layout to one of the named fields later does not reach this
+		/// array, while writes into a shared Elements array do.
+		/// </summary>
+		internal static LayoutChoice[] FullLayouts = new LayoutChoice[] {
+			new LayoutChoice(ClassicLayout, ClassicLayoutCabSize),
+			new LayoutChoice(CondensedLayout, CondensedLayoutCabSize),
+			new LayoutChoice(CompactLayout, CompactLayoutCabSize),
+			new LayoutChoice(FullscreenLayout, FullscreenLayoutCabSize)
+		};
+		/// <summary>
+		/// Returns the position in FullLayouts of the full table with the given name, compared
+		/// without regard to case, or -1 when the name is null or no full table has it. The fix and
+		/// Hidden tables carry no name and are never found.
+		/// </summary>
+		internal static int FindFullLayout(string Name) {
+			if (Name == null) {
+				return -1;
+			}
+			for (int i = 0; i < FullLayouts.Length; i++) {
+				if (string.Equals(FullLayouts[i].Layout.Name, Name, System.StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
